When a shift update or delete affects no row, the caller gets only a bool and nothing records which statement ran or what row count came back. Leave a warning with both in the diagnostics output, so such writes can be traced. Results returned to callers must not change.

Both DeleteHShift and UpdateHShift take an int from the helper and hand it straight to Utils.inttobool, so the count is gone as soon as the method returns. The business layer returns that bool onward unchanged, so nothing there can recover the number either. A shift whose ID no longer matches and a database that reports no count at all probably look the same from outside, and neither leaves any sign of which statement was involved.

The DAO is the last place that holds both the statement id and the raw count, so I want the warning here. A check on the bool further up would know only that something was false. I use Trace from System.Diagnostics because it is in the standard library and asks nothing of BaseDao; whether BaseDao already offers a logger still has to be checked. The condition and the message sit in one private method, so update and delete cannot drift apart in wording. I leave the insert alone, because it works with a key and not a row count.

With a count of 0 from the update, the present code calls Utils.inttobool(0) and returns its result silently. The new code passes the same 0 to the same call, but first writes "THShiftMap.UpdateTHShift did not report an affected shift row, count: 0". With a count of 1 nothing is written. I test for less than 1, not for equality with 0, because a provider can return -1 when counting is switched off, and the number in the message then tells the two cases apart. I keep the level at warning, since an update that matches nothing can be legitimate, for instance after someone else has deleted the shift.

The message carries no shift data, only the statement id and the count. It shows up only where the build defines TRACE and the host has a listener attached, which is probably the case but worth confirming on the server. A test should attach a listener, run an update and a delete against an ID that does not exist, and expect one warning each with the right statement id. It should also expect silence when one row is hit, and the same bool as before in every case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELREVIO.Server.Core.DataAccess.Impl;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models;
@@ -64,6 +65,7 @@
         public bool DeleteHShift(THShift hShift)
         {
             int rows = this.ExecuteDelete("THShiftMap.DeleteTHShift", hShift);
+            WarnIfNoRows("THShiftMap.DeleteTHShift", rows);
             return Utils.inttobool(rows);
         }
         ///<summary>
@@ -74,7 +76,20 @@
         public bool UpdateHShift(THShift hShift)
         {
             int rows = this.ExecuteUpdate("THShiftMap.UpdateTHShift", hShift);
+            WarnIfNoRows("THShiftMap.UpdateTHShift", rows);
             return Utils.inttobool(rows);
+        }
+        /// <summary>
+        /// Warns when an update or delete reports no affected row, because the bool handed to the
+        /// caller hides the count. 0 means nothing was affected; a negative value means the
+        /// database gave no count.
+        /// </summary>
+        private static void WarnIfNoRows(string statementId, int rows)
+        {
+            if (rows < 1)
+            {
+                Trace.TraceWarning("{0} did not report an affected shift row, count: {1}", statementId, rows);
+            }
         }
         ///<summary>
         /// 插入新对象
